The archiver agent property names are described as falling into backup, database, notification and port groups, but that grouping exists only as a sentence in a comment. Code that wants every name of one group has to spell out each constant itself, and can easily miss one. Callers should be able to get all the names of a group in one go, without being able to alter them, while every existing constant stays as it is.

The header comment says the names fall into backup, database, notification and port groups, yet the code beneath it offers only individual string constants. A caller who wants the whole notification group must write out NotificationsDatabaseUsageField, NotificationsDatabaseUsageAsPercentageField and the rest by hand. Nothing tells that caller when a name has been forgotten, or when a later name joins the group. The class already owns the names, so it is the right place to own the grouping too.

I offer each group as a static get-only property of type IReadOnlyList<string>: BackupFields, DatabaseFields, NotificationFields and PortFields. Matching on prefixes at run time looks tempting but would be wrong here. DeleteOldBackupFilesOnDiskFullField and EnableAutomaticBackupField belong to backup without starting with that word, and NotificationsDatabaseUsageField contains "Database" while being a notification name. Explicit membership avoids those traps, and because the lists refer to the constants rather than repeating the text, a list and its constants cannot drift apart in spelling.

A bare public array would be shorter, but any caller could overwrite an element for everybody else. Array.AsReadOnly wraps the array, so even a caller who casts the port list to IList<string> and assigns to element zero gets a NotSupportedException. I also prefer properties to public static readonly fields. If some code enumerates the public fields of this class by reflection to collect names, which I would still have to check, a public list field would turn up among the strings; a property does not, and its backing field is private.

Take the port group. Today a caller who wants a comma-separated selection joins RtspPortField, RtspPortUnitControlField and TelnetPortField by hand, and leaving out the middle one quietly gives "RtspPort,TelnetPort". With the new property, string.Join(",", ArchiverAgentEntityFields.PortFields) gives "RtspPort,RtspPortUnitControl,TelnetPort". For the database group the same call gives "DatabaseFolder,DatabaseInstance,DatabaseName,DatabasePassword,DatabaseUser". These are property names only, in the order in which the constants are declared.

One name needs a decision: ArchivingPriorityField fits none of the four groups, so I leave it out of every list and say so in the header instead of forcing it into backup. The lists also cover only names declared in this class, not those inherited from AgentEntityFields. Each list sits after the last constant it holds, so someone adding a neighbouring name is likely to notice it. The base class probably has no members with the four new names, but that is worth confirming, since a clash would produce a hiding warning. The file also needs using directives for System and System.Collections.Generic.

A test should pin the exact contents and order of each list, and check that no name occurs in two of them. It should also gather the public constants declared directly on the class and assert that each one is in some list, with ArchivingPriorityField as the only exception; that catches a future constant whose group was forgotten. A last check can confirm that writing through an IList<string> cast throws. Existing constants keep their names and values, so present callers are unaffected.

@@ -2,8 +2,12 @@
  * Holds the property names of an archiver agent as string constants, extending the set from
  * AgentEntityFields, whose members are reached through this class name as well. The values repeat
  * the constant names without the Field suffix, so TelnetPortField is "TelnetPort". The names fall
- * into backup, database, notification and port groups.
+ * into backup, database, notification and port groups, each also offered as a read-only list that
+ * follows the last constant it holds. ArchivingPriorityField belongs to none of these groups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lantedor.Sdk.Rest.Client.Client.Interfaces
 {
     public class ArchiverAgentEntityFields : AgentEntityFields
@@ -28,9 +32,23 @@
         /// </summary>
         public const string DatabasePasswordField = "DatabasePassword";
         public const string DatabaseUserField = "DatabaseUser";
+        public static IReadOnlyList<string> DatabaseFields { get; } = Array.AsReadOnly(new[]
+        {
+            DatabaseFolderField, DatabaseInstanceField, DatabaseNameField,
+            DatabasePasswordField, DatabaseUserField
+        });
         public const string DeleteOldBackupFilesOnDiskFullField = "DeleteOldBackupFilesOnDiskFull";
         public const string EnableAutomaticBackupField = "EnableAutomaticBackup";
         public const string EnableBackupCompressionField = "EnableBackupCompression";
+        /// <summary>
+        /// Every name that concerns backups, including those that do not start with "Backup".
+        /// </summary>
+        public static IReadOnlyList<string> BackupFields { get; } = Array.AsReadOnly(new[]
+        {
+            ArchiveBackupPathField, AutomaticBackupFileCountField, AutomaticBackupFrequencyField,
+            AutomaticBackupTimeField, BackupFolderField, BackupRetentionPeriodField,
+            DeleteOldBackupFilesOnDiskFullField, EnableAutomaticBackupField, EnableBackupCompressionField
+        });
         public const string NotificationsDatabaseUsageField = "NotificationsDatabaseUsage";
         /// <summary>
         /// "NotificationsDatabaseUsageAsPercentage" is its own name, not a variant derived from the
@@ -40,6 +58,12 @@
         public const string NotificationsDiskSpaceField = "NotificationsDiskSpace";
         public const string NotificationsOnlyWhenLimitIsReachedField = "NotificationsOnlyWhenLimitIsReached";
         public const string NotificationsRemainingGbField = "NotificationsRemainingGb";
+        public static IReadOnlyList<string> NotificationFields { get; } = Array.AsReadOnly(new[]
+        {
+            NotificationsDatabaseUsageField, NotificationsDatabaseUsageAsPercentageField,
+            NotificationsDiskSpaceField, NotificationsOnlyWhenLimitIsReachedField,
+            NotificationsRemainingGbField
+        });
         public const string RtspPortField = "RtspPort";
         /// <summary>
         /// RtspPortField and RtspPortUnitControlField name two separate properties; the shared
@@ -47,5 +71,9 @@
         /// </summary>
         public const string RtspPortUnitControlField = "RtspPortUnitControl";
         public const string TelnetPortField = "TelnetPort";
+        public static IReadOnlyList<string> PortFields { get; } = Array.AsReadOnly(new[]
+        {
+            RtspPortField, RtspPortUnitControlField, TelnetPortField
+        });
     }
 }
